AddConfig can bind a server certificate to an address and port, but nothing in HttpApi can take that binding away again. When the proxy moves to another port or is uninstalled, the old entry stays in the HTTP server configuration until someone deletes it by hand. Please add a public RemoveConfig that takes the IPEndPoint and removes the certificate binding there, whichever certificate or application it belongs to. It should return true when a binding was removed and false when there was none, and throw Win32Exception on any other failure. AddConfig must keep behaving as it does today.

HttpApi currently works in one direction only. AddConfig opens a config session, turns the endpoint into bytes, pins them together with the certificate hash and registers the binding. The header comment says that a binding already present at the address is deleted and the set is tried once more, so deletion exists only as a step inside replacement. A caller who wants the binding gone, with nothing in its place, has no way to ask for that.

This matters because the entry belongs to the machine's HTTP server configuration and not to the process that made it. Nothing in AddConfig's cleanup undoes the registration: the finally block frees the two pinned handles and calls HttpTerminate, which closes the session and leaves the binding in place. If the proxy first runs on port 8443 and is later configured for 9443, the second AddConfig call adds an entry for 9443 and the one for 8443 stays behind.

The native side needs no new import. HttpDeleteServiceConfiguration is already declared, and it takes the same HTTP_SERVICE_CONFIG_SSL_SET structure as the set call. For a deletion only the key matters, that is, the pointer to the socket address in KeyDesc.pIpPort. RemoveConfig can therefore leave ParamDesc at its defaults: a zero hash length, a null hash pointer, an empty Guid and null strings, which marshal as null pointers. The length argument is still the marshalled size of the whole structure, because that is the type the API expects for this configuration id.

I considered passing an application id as well and removing the binding only when it matches. That would mean querying the existing entry first, which needs another native function and another structure. It would also be stricter than AddConfig, which replaces whatever it finds at the address without asking who owns it. Using the endpoint alone keeps the two methods symmetrical, and the doc comment states plainly that the binding goes whatever certificate or application it belongs to.

The other choice is how to report a missing binding. Someone cleaning up usually does not know whether the entry is still there, and an exception for "nothing to remove" would push a catch block with an error-code comparison into every caller. I return false for that case and true for a real removal. The native code for it is ERROR_FILE_NOT_FOUND, 2, which becomes a named constant beside ERROR_ALREADY_EXISTS. Every other non-zero code goes into Win32Exception, exactly as a failed HttpInitialize does in AddConfig. Missing administrator rights, for instance, should surface as access denied, code 5, and not be mistaken for an absent binding.

Both methods need the endpoint as a plain byte array that can be pinned, and the loop that copies the SocketAddress sits inline in AddConfig. The address is the key of the entry, so adding and removing must produce identical bytes. I would rather have one private helper, GetAddressBytes, than two copies of the loop that could drift apart. AddConfig calls it at the same point where it runs the loop now, so its order of operations and its result do not change.

Take 127.0.0.1:8443 as an example. The inline loop gives 16 bytes beginning 2, 0, 32, 251, 127, 0, 0, 1, where 32 and 251 are the port in network byte order, and the rest are zero. The helper gives AddConfig the same 16 bytes. Today a caller has no method to hand that endpoint to for removal. With RemoveConfig, a native result of 0 returns true, a second call that gets 2 returns false, and a result of 5 throws Win32Exception with NativeErrorCode 5.

The key is matched exactly, so 0.0.0.0:8443 and 127.0.0.1:8443 are separate entries, and removing one leaves the other alone. Callers must therefore pass the same endpoint they gave AddConfig. In RemoveConfig I build the address bytes before opening the session, so an endpoint that cannot be serialized fails while there is still nothing to terminate. Once the session is open, the early return of false and the throw both pass through finally, which frees the pin and calls HttpTerminate.

Some comments have to follow. The note on HTTPAPI_VERSION says that AddConfig asks for version 1.0, and it should now name both methods. The class summary and the header comment describe only binding, so each gains a mention of removal. The application server's configuration code calls HttpApi.AddConfig, and that call compiles and behaves as before, since its signature is untouched. Whether that code should also call RemoveConfig when the port changes is a separate decision.

A test has to run with administrator rights on Windows, because it touches the real configuration. It should add a binding on an unused port, expect true from the first RemoveConfig and false from the second, and then check that AddConfig succeeds on the same endpoint again. An IPv6 endpoint is worth a pass as well, because its serialized address is longer than 16 bytes. The false case matters most, as it is the one that confirms that the API really reports a missing entry with code 2.

@@ -4,6 +4,8 @@
  * serialized socket address and the certificate hash. If a binding already exists at that address,
  * it is deleted and the set is tried once more. The pinned handles and the config session are
  * released in finally, whatever the outcome.
+ * Removing a binding uses the same set structure with only the address pointer filled in, and a
+ * missing binding is reported through the return value instead of an exception.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Binds a server certificate to an address and port in the HTTP server API (httpapi.dll),
-    /// so that the https binding of the WCF proxy can accept connections there.
+    /// so that the https binding of the WCF proxy can accept connections there. Such a binding can
+    /// also be removed again.
     /// </summary>
     public static class HttpApi
     {
@@ -26,10 +29,11 @@
         /// </summary>
         private const int HTTP_INITIALIZE_CONFIG = 2;
         private const int HttpServiceConfigSSLCertInfo = 1;
+        private const int ERROR_FILE_NOT_FOUND = 2;
         private const int ERROR_ALREADY_EXISTS = 183;
 
         /// <summary>
-        /// Passed by value to HttpInitialize, and AddConfig asks for version 1.0.
+        /// Passed by value to HttpInitialize. AddConfig and RemoveConfig both ask for version 1.0.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct HTTPAPI_VERSION
@@ -109,12 +113,7 @@
             if (res != 0)
                 throw new Win32Exception(res);
 
-            // The SocketAddress is copied into a plain byte array so it can be pinned and pointed
-            // at. An IPv4 endpoint, for example, gives 16 bytes.
-            SocketAddress sa = endPoint.Serialize();
-            byte[] addr = new byte[sa.Size];
-            for (int i = 0; i < sa.Size; i++)
-                addr[i] = sa[i];
+            byte[] addr = GetAddressBytes(endPoint);
             // Pinning stops the garbage collector from moving the arrays while native code holds
             // their addresses.
             GCHandle addrHandle = GCHandle.Alloc(addr, GCHandleType.Pinned);
@@ -150,5 +149,52 @@
                 HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
             }
         }
+
+        /// <summary>
+        /// Removes the certificate binding at the endpoint, whatever certificate or application it
+        /// belongs to. Returns true if a binding was removed and false if there was none.
+        /// </summary>
+        public static bool RemoveConfig(IPEndPoint endPoint)
+        {
+            byte[] addr = GetAddressBytes(endPoint);
+            HTTPAPI_VERSION version = new HTTPAPI_VERSION { Major = 1, Minor = 0 };
+            int res = HttpInitialize(version, HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            if (res != 0)
+                throw new Win32Exception(res);
+
+            GCHandle addrHandle = GCHandle.Alloc(addr, GCHandleType.Pinned);
+            try
+            {
+                // The key alone identifies the binding to delete, so the parameters stay empty.
+                HTTP_SERVICE_CONFIG_SSL_SET set = new HTTP_SERVICE_CONFIG_SSL_SET();
+                set.KeyDesc.pIpPort = addrHandle.AddrOfPinnedObject();
+                int size = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_SSL_SET));
+
+                res = HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigSSLCertInfo, ref set, size, IntPtr.Zero);
+                if (res == ERROR_FILE_NOT_FOUND)
+                    return false;
+                if (res != 0)
+                    throw new Win32Exception(res);
+                return true;
+            }
+            finally
+            {
+                addrHandle.Free();
+                HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Copies the SocketAddress of the endpoint into a plain byte array so it can be pinned and
+        /// pointed at. An IPv4 endpoint, for example, gives 16 bytes.
+        /// </summary>
+        private static byte[] GetAddressBytes(IPEndPoint endPoint)
+        {
+            SocketAddress sa = endPoint.Serialize();
+            byte[] addr = new byte[sa.Size];
+            for (int i = 0; i < sa.Size; i++)
+                addr[i] = sa[i];
+            return addr;
+        }
     }
 }
